Several decisions in the battle HUD are written as dense one-line conditionals that are hard to check by eye. The main offender is the test that picks which fighter a side's panel shows: it mixes `&&` and `||` without parentheses and relies on operator precedence. Nested ternaries and if/else-if chains choose the panel and the sub-skill icon in the same cramped way. These choices should read plainly: which side maps to which panel, which fighter wins the display, and which icon hides. Behaviour must not change.

The HUD's branching is short but hard to read in four spots. `取面板` turns a side into a panel with two early `if` returns. `连击统计更新` uses a nested ternary to find the attacker's panel and then checks for null. `子技能关闭(方, 序号)` uses `if`/`else if` on the index. `取显示角色` decides whether a fighter replaces the current pick with `结果 == null || 结果.是否死亡 && !角色.是否死亡 || 角色.是否主控 && !角色.是否死亡 && !结果.是否主控`. The last one carries the most risk. A reader has to remember that `&&` binds tighter than `||` before they can even list the cases.

When I work through that condition, it amounts to a ranking. A living main-controlled fighter beats any other living one. Any living fighter beats a dead one. Ties keep whoever was found first. Here is the check. A dead incumbent loses to any living challenger, which is the second clause. A living non-main incumbent loses only to a living main challenger, which is the third clause. A living main incumbent never loses. A dead challenger never wins, because both later clauses require `!角色.是否死亡`. So I give each fighter a small priority: 0 when dead, 2 when alive and main-controlled, 1 otherwise. The loop then replaces the pick only when the challenger's priority is strictly higher. Because the comparison is strict, the first-found-wins tie behaviour stays.

Here are two examples. First, the loop meets a dead main fighter and then a living non-main one. Today the second clause is true, so the living one wins. With ranks it is 1 > 0, and the living one still wins. Second, the loop meets a living non-main fighter and then a dead main one. Today no clause holds, because the challenger is dead. With ranks it is 0 > 1, which is false, so the pick stays. I checked the remaining pairings the same way. Two living main fighters keep the first one. Two dead fighters keep the first one.

I considered only adding parentheses to the existing expression. That would settle precedence but still make the reader rebuild the ranking from three clauses. A named priority function states the rule once, and its doc comment can say it in words. A comparer or sort over the fighter array would also work. But it would allocate and reorder for what is a single pass, and it would break the first-found tie rule unless the sort were stable. The plain loop with a rank is the smallest clear form.

For the side-to-panel mapping I use a classic `switch` statement rather than a switch expression. Nothing else in the file uses newer syntax, and a statement is safe on any Unity C# version. `取归属` can return null, and a `switch` on a null string falls to `default`, so `取面板` still returns null for an unknown or null side. Every public method that guards with `if (面板 == null) return;` keeps working unchanged.

In `连击统计更新` the nested ternary becomes a `switch` on `取归属(被击方)`. "敌方" being hit credits `己方UI`, and "己方" being hit credits `敌方UI`. The `default` branch returns at once. That makes the separate null check after it redundant, so it goes. Both cases assign `面板` and the default returns, so definite assignment holds. A short comment marks that the attacker's panel counts the hit. That inversion is exactly what the ternary hid. For example, `连击统计更新("敌方")` gives `己方UI.连击数` one more and shows "N连击" both before and after. A caller passing a 角色控制方 string that no fighter owns gets that string back from `取归属`, lands in `default`, and nothing happens, as today.

`子技能关闭(方, 序号)` switches on the index with cases 1 and 2. Any other number matches no case and does nothing, exactly as the `else if` chain did. `子技能关闭(方)` still calls it with 1 and 2, so `Awake` hides both icons on both sides as before.

Nothing outside these methods needs to change. Signatures, names and return values stay the same. The public methods the fighters call keep their parameters and their null-side behaviour. The doc comment on `取显示角色` says "a living one, the main-controlled one first". That is still accurate and now matches a stated rank, so it stays. I keep the new priority helper private and next to `取显示角色`, since nothing else should depend on it.

On edge cases: `取显示角色` still returns null when no fighter has the given 归属, because every fighter hits the `continue` and none is ever picked. Because of the `结果 == null ||` short-circuit, the rank helper is never called on a null pick. `状态更新` and `冷却UI更新` then return early, as they do now. A side where every fighter is dead still shows the first dead one found, so the bar reads zero rather than vanishing.

A test should pin the selection rule with three fighters on one side: dead main, living non-main and living main. It should run them in every order and assert that the living main one is always shown. With only the first two, the living non-main one must win. With two dead fighters, the first one found must win. For the combo, hitting "己方" should raise `敌方UI.连击数` and leave `己方UI` untouched, and an unknown side should change neither. `子技能关闭(方, 3)` should leave both sub-skill icons as they were.

@@ -98,9 +98,12 @@
     侧边UI 取面板(string 方)
     {
         string 归属 = 取归属(方);
-        if (归属 == "己方") return 己方UI;
-        if (归属 == "敌方") return 敌方UI;
-        return null;
+        switch (归属)
+        {
+            case "己方": return 己方UI;
+            case "敌方": return 敌方UI;
+            default: return null;
+        }
     }
 
     /// <summary>
@@ -112,7 +115,7 @@
         foreach (Character 角色 in FindObjectsOfType<Character>())
         {
             if (角色.角色归属 != 归属) continue;
-            if (结果 == null || 结果.是否死亡 && !角色.是否死亡 || 角色.是否主控 && !角色.是否死亡 && !结果.是否主控)
+            if (结果 == null || 显示优先级(角色) > 显示优先级(结果))
             {
                 结果 = 角色;
             }
@@ -121,6 +124,16 @@
     }
 
     /// <summary>
+    /// How strongly a fighter claims its side's panel: a living main-controlled one beats
+    /// any other living one, and any living one beats a dead one. Ties keep the first found.
+    /// </summary>
+    int 显示优先级(Character 角色)
+    {
+        if (角色.是否死亡) return 0;
+        return 角色.是否主控 ? 2 : 1;
+    }
+
+    /// <summary>
     /// Icons of 一技能, 二技能 and 奥义; a null sprite keeps that icon.
     /// </summary>
     public void 技能图标更新(string 方, Sprite 一技能, Sprite 二技能, Sprite 奥义)
@@ -189,8 +202,15 @@
     {
         侧边UI 面板 = 取面板(方);
         if (面板 == null) return;
-        if (序号 == 1) 面板.子技能一图标.gameObject.SetActive(false);
-        else if (序号 == 2) 面板.子技能二图标.gameObject.SetActive(false);
+        switch (序号)
+        {
+            case 1:
+                面板.子技能一图标.gameObject.SetActive(false);
+                break;
+            case 2:
+                面板.子技能二图标.gameObject.SetActive(false);
+                break;
+        }
     }
 
     /// <summary>
@@ -244,9 +264,14 @@
     /// </summary>
     public void 连击统计更新(string 被击方)
     {
-        string 归属 = 取归属(被击方);
-        侧边UI 面板 = 归属 == "敌方" ? 己方UI : 归属 == "己方" ? 敌方UI : null;
-        if (面板 == null) return;
+        侧边UI 面板;
+        switch (取归属(被击方))
+        {
+            // The attacker's panel counts the hit.
+            case "敌方": 面板 = 己方UI; break;
+            case "己方": 面板 = 敌方UI; break;
+            default: return;
+        }
         面板.连击数 += 1;
         面板.连击计时 = 连击保持时间;
         面板.连击文本.text = 面板.连击数 + "连击";
